A mesh holder always computes its own normals. Every time vertices are set, whatever normals the mesh carried are overwritten, so a caller with better ones, such as smooth shading across a UV seam or a fixed upward normal on a strip, loses them on the next vertex update.

Let callers supply one normal per vertex and have those survive vertex-only updates while the vertex count stays the same. Setting the full geometry, or changing the count, should return to computed normals, and callers should be able to ask for that too. An array of the wrong length should be logged as an error and change nothing. Callers who supply no normals must see no difference.

Both ways of setting data on the mesh end in the same call. The full version assigns vertices, triangles and UVs and then runs RecalculateNormals; the vertex-only version assigns the vertices and runs RecalculateNormals straight away. Neither asks whether the normals on the mesh came from the caller, so computed normals are the only kind that can last beyond the next update.

That is the wrong answer for some meshes. RecalculateNormals works from the triangles each vertex belongs to, so two vertices that share a position but differ in UV are treated as unrelated and a visible crease appears between them. A narrow strip that should be lit as if it faced up has the same trouble, because its computed normals follow every twist. The OnUpdateMesh delegate hands over the live mesh, so a caller can write normals there, but the following vertex update throws them away. The caller would have to write them again after each update, after paying for a calculation nobody wanted.

I want the holder to remember one fact: whether the current normals were supplied. A boolean is enough. The alternative is to store the supplied array and assign it again after every vertex change, but the mesh already holds that data, and replacing vertices with an array of equal length leaves the other per-vertex channels alone, which is what the vertex-only method already relies on for UVs. Keeping a second reference would also let a caller who reuses the array alter the normals by accident at the next update. With the flag, keeping the normals simply means not recalculating.

Take a triangle with vertices (0,0,0), (0,1,0), (1,0,0) and indices 0, 1, 2. Its computed normal is (0,0,-1) at all three vertices. Suppose the caller writes (0,1,0) three times through the delegate and then passes the same three vertices moved to z = 1. Under the present lines the normals are (0,0,-1) again. Under the new lines, if those three normals are given through SetNormals, the flag is set, the lengths are 3 and 3, and the normals remain (0,1,0) after the move. If the next array has 4 vertices, the lengths differ, the flag is cleared and the normals are computed.

The comparison has to happen before the vertices are assigned, since afterwards vertexCount already reflects the new array. I also put the flag first in that condition, so the length of the incoming array is only read once normals have been supplied. For everyone else the vertex-only path is still an assignment followed by RecalculateNormals.

The full version should drop supplied normals even when the count happens to match. New triangles mean a new shape, and old normals on it would be wrong without any sign of it. A caller who wants custom normals there supplies them again afterwards. ResetNormals serves both that path and a caller who wants computed shading back without resending geometry. For an array of the wrong length I log through Debug.LogError and return before touching either the mesh or the flag, so whatever shading was in force continues.

CRein builds its holders with vertices, indices, UVs and a shared material and supplies no normals at that point. The flag starts false, so construction still computes normals as it does today, and no signature changes. One limit remains: a delegate that rebuilds the mesh with the same vertex count after normals were supplied does not clear the flag, so such a caller should use ResetNormals when it wants computed normals back. Guessing at what a delegate did to the mesh seems worse than leaving that explicit.

A test should pin down the triangle case above, including the return to (0,0,-1) after ResetNormals and after setting the full geometry with the same three vertices. It should also check that a change from 3 to 4 vertices goes back to computing, that two normals offered to a three-vertex mesh leave its normals untouched, and that a holder never given normals still recomputes them when its vertices change shape.

@@ -3,8 +3,8 @@
  * a MeshFilter and a MeshRenderer, adding either component when it is absent. Each constructor
  * calls Build, which creates the mesh through the overridable CreateMesh, fills it, assigns it to
  * the filter and then sets the renderer's material, optionally with a main texture first.
- * Afterwards the mesh can change through replaced vertices or a caller-supplied OnUpdateMesh
- * delegate, and the material's color can be set.
+ * Afterwards the mesh can change through replaced vertices, supplied normals or a caller-supplied
+ * OnUpdateMesh delegate, and the material's color can be set.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	protected Mesh currentMesh;
 	protected MeshFilter currentMeshFilter;
 	protected MeshRenderer currentRenderer;
+	
+	// True while the mesh carries normals given through SetNormals instead of computed ones.
+	protected bool hasCustomNormals = false;
 	
 	public CustomMeshHolder(GameObject targetObject, Vector3[] vertices, int[] triangles, Vector2[] uvs, Material material)
 	{
@@ -122,7 +125,8 @@
 			currentMesh.vertices = vertices;
 			currentMesh.triangles = triangles;
 			currentMesh.uv = uvs;
-			currentMesh.RecalculateNormals();
+			// Supplied normals belonged to the old geometry, so the new one starts with computed ones.
+			ResetNormals();
 		}
 	}
 	
@@ -132,8 +136,13 @@
 	public void SetToMesh(Vector3[] vertices)
 	{
 		if(currentMesh != null){
+			// Supplied normals stay only while there is still exactly one per vertex. The count is
+			// compared before the assignment changes it.
+			bool keepNormals = hasCustomNormals && vertices.Length == currentMesh.vertexCount;
 			currentMesh.vertices = vertices;
-			currentMesh.RecalculateNormals();
+			if(!keepNormals){
+				ResetNormals();
+			}
 		}
 	}
 	
@@ -147,6 +156,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the computed normals with the given ones, one per vertex. They stay when only the
+	/// vertices are replaced, until the vertex count changes, the full geometry is set again or
+	/// ResetNormals is called.
+	/// </summary>
+	public void SetNormals(Vector3[] normals)
+	{
+		if(currentMesh != null){
+			if(normals.Length != currentMesh.vertexCount){
+				Debug.LogError("normals length " + normals.Length + " does not match vertex count " + currentMesh.vertexCount);
+				return;
+			}
+			currentMesh.normals = normals;
+			hasCustomNormals = true;
+		}
+	}
+	
+	/// <summary>
+	/// Drops supplied normals and computes them from the triangles again.
+	/// </summary>
+	public void ResetNormals()
+	{
+		hasCustomNormals = false;
+		if(currentMesh != null){
+			currentMesh.RecalculateNormals();
+		}
+	}
+	
 	protected void SetMeshFilter(Mesh mesh)
 	{
 		GetComponent<MeshFilter>(rootObject, ref currentMeshFilter);
